The progress dialog for Save, Open and Import shows a title, a message and a bar, but nothing about time. On a large file the user cannot tell how long the work has run or whether to wait or press Stop. The dialog should also show the time since it opened and, once the bar has moved for a while, a rough estimate of the time left. A worker that restarts the bar for a new step, under a new title or maximum, should get a fresh estimate. No estimate should show while stopping or before there is a rate to go on.

Today the dialog is a passive mirror. The worker writes the volatile fields title, message, value and maximum, and ShowState copies them into lblTitle, lblMessage and pgbProgress on the form's thread. ShowState runs from the 100 ms tmrWorker tick, from Refresh when the worker asks for it, and from the Stop button and the Closing handler. Nothing in the form knows when the work began, so it cannot say how long the work has run or how long it might still take. The bar alone answers "how far", not "how long". For a long save, that is the question that decides whether the user presses Stop.

Everything needed is already on the form's side. The timer keeps ShowState running ten times a second whether or not the worker calls Refresh. The bar's position and maximum are sampled there. So the form can measure time and derive a rate itself, with no new duty for the workers. I want to keep it that way. The save, open and import code should not have to report times or call anything new. That also keeps every caller that does ProgressDialog = new frmProgress() working unchanged, and the same goes for the tests that build the dialog the same way.

The new state is a start time, set at the top of frmProgress_Shown before the first ShowState and before the worker starts, plus a little bookkeeping for the current phase. All of it is read and written only on the form's thread: the start time in frmProgress_Shown, the rest inside ShowState. So it needs neither volatile nor locks, unlike the fields the worker writes. I mark that in a comment next to the fields so nobody later moves a write into the worker's side. Until Shown has set the start time, the field holds DateTime.MinValue, and the time line stays empty. That covers a Refresh that arrives before the dialog is up.

The phase matters because the workers plainly reuse one bar for several steps. Title is a separate property from Message, and Maximum can be set at any time. A rate measured across a step boundary would be nonsense. Suppose the first step counted to 200 quickly and the second counts to 50 slowly. A rate from the dialog's start would predict the wrong time left. So I start a new phase whenever the sampled title differs from the phase's title, the sampled maximum differs from the phase's maximum, or the value drops below the last value seen. The estimate then uses only the time and progress since the phase began. On the first call phaseTitle is still null and the title is at least "", so the first sample always starts a phase. No separate initialisation is needed.

I considered resetting only on a change of Maximum, since that is the most direct sign of a new range. But a worker may well keep the same maximum, such as 100 for a percentage, and just set Value back to 0 under a new title. Checking the title and a backward move of the value catches that too. A reset too many only delays the estimate by a couple of seconds. A reset too few gives a wrong number, so I lean towards resetting.

Sampling is every 100 ms, so a worker could in principle change the title and push the value past its old level between two ticks. The title check still catches that. A backward move that is undone within one tick would be missed, and then the rate still counts the step before, so the estimate stays off until the next new phase. In ShowTime I read title, value and maximum once each into locals. That way the comparisons and the arithmetic use one consistent sample, and the volatile fields are not read again halfway through.

The estimate itself is a plain linear extrapolation. The remaining seconds are the phase's elapsed seconds times (maximum minus value), divided by (value minus the phase's start value). I round that up to whole seconds. Take a save with Maximum 200 that has run 4.5 seconds in its phase and reached Value 50 from 0. Today the dialog shows the title, the message and a quarter-full bar, and nothing else. With the change, the new label reads "Elapsed 0:04, about 0:14 left": 4.5 times 150 over 50 is 13.5, which rounds up to 14 seconds, and the elapsed 4.5 seconds is truncated to 0:04.

Early samples are noisy. One unit of progress in the first few hundred milliseconds would yield a wild guess. So nothing is estimated until the phase has run for EstimateDelay, two seconds, and the value has moved past its start. Nothing is estimated either once value reaches or passes maximum, because there is nothing left to predict. Take a worker that sets a new Title and puts Value back to 0 twenty seconds in. The label shows just "Elapsed 0:20" for the next two seconds, and then the estimate for the new step appears.

Stopping gets the same plain treatment. When stop is set, the message line already turns into "Stopping...". A time-left figure based on the rate before Stop would be misleading, so the time line shows only the elapsed part. The test is on the stop field that ShowState already reads. So the Stop button, the close attempt in frmProgress_Closing and a worker that sets Stop itself all behave alike, because each of them ends up in ShowState.

A few guards keep the arithmetic from hurting the dialog. DateTime.UtcNow is used rather than local time, so a daylight saving change does not add or remove an hour. A clock set back can still make a span negative. FormatTime clamps that to 0, and a negative phase span is below EstimateDelay anyway. A slow phase with a very large Maximum could produce more seconds than TimeSpan.FromSeconds accepts. So any estimate of MaxEstimate, a hundred hours, or more is simply not shown. Times under an hour print as minutes and seconds, like 0:07. Longer ones print with hours, like 1:02:03.

The label goes to the left of the Stop button, at the button's height: x 8, y 80, 264 wide. It is anchored bottom-left like the button is anchored bottom-right. The ClientSize of 360 by 108 stays as it is, and no existing control moves. It joins the Controls array and takes TabIndex 4, after the button, though as a label it never takes focus. ShowState keeps its rule of assigning only changed text. The elapsed part changes at most once a second, the estimate can change on any tick, and only changed text is assigned, so that comment remains true. I also add a sentence to the class summary so the time line is documented where the rest of the dialog's behaviour is.

I compute the text in a public static TimeText that takes elapsed, phase elapsed, phase start value, value, maximum and the stopping flag, and returns the string. ShowTime only does the sampling and the phase bookkeeping. This is the one new public member. It is there because the timing rules are the part worth pinning down, and a test should not have to wait on a real clock or a shown dialog to check them.

The tests that pin this down should go through TimeText with fixed spans. At 4.5 s in the phase, value 50 of 200 from 0, it should give "Elapsed 0:04, about 0:14 left". At 1.9 s in the phase it should give only the elapsed part. With the stopping flag set, with value equal to maximum, or with value equal to the phase start, it should do the same. An elapsed time of 3723 s should print as "1:02:03", and a negative span as "0:00". A test built on the existing save test could also check that the label is not empty after a save has run for a while. That one depends on timing, so it is the weaker check.

@@ -10,6 +10,8 @@
 	/// Modal progress window for a worker thread (Save, Open, Import). The form starts the worker once
 	/// it is shown; the worker reports through Title, Message, Value and Maximum, reads Stop, and ends
 	/// the dialog with Hide or Close. Every member the worker uses is safe to call from its thread.
+	/// The form also shows the time since it opened and, once the bar has moved for a while, an
+	/// estimate of the time left in the current phase; the worker need do nothing for that.
 	/// </summary>
 	public class frmProgress : System.Windows.Forms.Form
 	{
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.ProgressBar pgbProgress;
 		private System.Windows.Forms.Button btnStop;
+		private System.Windows.Forms.Label lblTime;
 		private System.Windows.Forms.Timer tmrWorker;
 		private System.ComponentModel.IContainer components = null;
 
@@ -34,6 +37,20 @@
 		// Set by the worker's own Hide or Close, so that the close is not taken for the user's.
 		private volatile bool workerClosing = false;
 
+		// Read and written on the form's thread only, in ShowState: when the dialog started, and where
+		// the current phase (one title and one maximum, with the bar only moving forward) started.
+		private DateTime started = DateTime.MinValue;
+		private DateTime phaseStarted;
+		private string phaseTitle = null;
+		private int phaseMaximum;
+		private int phaseStartValue;
+		private int lastValue;
+
+		// No estimate before a phase has run this long, so that the first noisy samples do not show,
+		// and none at or beyond the longest estimate worth showing.
+		private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan MaxEstimate = TimeSpan.FromHours(100);
+
 		public frmProgress()
 		{
 			InitializeComponent();
@@ -58,6 +75,7 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.pgbProgress = new System.Windows.Forms.ProgressBar();
 			this.btnStop = new System.Windows.Forms.Button();
+			this.lblTime = new System.Windows.Forms.Label();
 			this.tmrWorker = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -93,6 +111,14 @@
 			this.btnStop.Text = "Stop";
 			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
 			// 
+			// lblTime
+			// 
+			this.lblTime.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.lblTime.Location = new System.Drawing.Point(8, 80);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(264, 16);
+			this.lblTime.TabIndex = 4;
+			// 
 			// tmrWorker
 			// 
 			this.tmrWorker.Interval = 100;
@@ -107,7 +133,8 @@
 																		  this.lblTitle,
 																		  this.lblMessage,
 																		  this.pgbProgress,
-																		  this.btnStop});
+																		  this.btnStop,
+																		  this.lblTime});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -192,10 +219,65 @@
 			if (lblMessage.Text != text) {lblMessage.Text = text;}
 			if (pgbProgress.Maximum != maximum) {pgbProgress.Maximum = maximum;}
 			if (pgbProgress.Value != this.value) {pgbProgress.Value = this.value;}
+			ShowTime();
+		}
+
+		private void ShowTime()
+		{
+			if (started == DateTime.MinValue) {return;}
+			DateTime now = DateTime.UtcNow;
+			// One sample of the worker's fields, so that the checks and the sums agree.
+			string t = title;
+			int v = this.value;
+			int m = maximum;
+			// A new title, a new maximum or a bar that moves back starts a new phase, whose rate is
+			// not the rate of the phase before.
+			if (t != phaseTitle || m != phaseMaximum || v < lastValue)
+			{
+				phaseStarted = now;
+				phaseTitle = t;
+				phaseMaximum = m;
+				phaseStartValue = v;
+			}
+			lastValue = v;
+			string text = TimeText(now - started, now - phaseStarted, phaseStartValue, v, m, stop);
+			if (lblTime.Text != text) {lblTime.Text = text;}
+		}
+
+		/// <summary>
+		/// Text of the time line: the time since the dialog started and, once the current phase has run
+		/// long enough and moved the bar, the time left in it at the rate so far. Only the elapsed time
+		/// is given while stopping or when the bar is full.
+		/// </summary>
+		public static string TimeText(TimeSpan elapsed, TimeSpan phaseElapsed, int phaseStartValue, int value, int maximum, bool stopping)
+		{
+			string text = "Elapsed " + FormatTime(elapsed);
+			if (stopping || phaseElapsed < EstimateDelay || value <= phaseStartValue || value >= maximum)
+			{
+				return text;
+			}
+			double seconds = phaseElapsed.TotalSeconds * (double) (maximum - value) / (double) (value - phaseStartValue);
+			if (seconds >= MaxEstimate.TotalSeconds)
+			{
+				return text;
+			}
+			return text + ", about " + FormatTime(TimeSpan.FromSeconds(Math.Ceiling(seconds))) + " left";
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			int seconds = (int) time.TotalSeconds;
+			if (seconds < 0) {seconds = 0;}
+			if (seconds >= 3600)
+			{
+				return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			}
+			return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		private void frmProgress_Shown(object sender, System.EventArgs e)
 		{
+			started = DateTime.UtcNow;
 			ShowState();
 			// The workers show forms and message boxes of their own, which need an STA thread.
 			WorkerThread.SetApartmentState(ApartmentState.STA);
